The channel reader decides where each new item goes through a three-way if/else chain in which two branches append the item in exactly the same way. This buries the one case that matters, moving an item to the front, inside the parsing loop. The ordering rule should read as one plain condition, separate from the XML walking, and give exactly the same item order as today.

Inside the "item" case of Read, the new item is placed by a chain of three branches. The first appends when the list is empty or the item has no date. The second inserts at position 0 when the item's PubDate is later than the first item's. The third appends otherwise. Two of the three branches are the identical `channel.Items.Add(item)`. The only real decision is "front or back", but it is spread across a switch case that should only be reading XML.

I want to collapse this into one condition: insert at the front only when the list is non-empty, the item is dated, and its PubDate is strictly later than `channel.Items[0].PubDate`. Every other item is appended. The `Count > 0` test stays first so that `&&` short-circuits before `Items[0]` is touched, just as the old `Count==0 ||` did. The `!item.NoPubDate` test comes before the date comparison, matching the old order of checks.

I could merge the condition and leave it inline in the switch. Moving it into a small private static helper that takes the channel and the item is better. It keeps the switch case down to reading one item, and it gives the ordering rule a single home. The comment at the top of Read, which describes the loose newest-first order, stays accurate because the behaviour does not change. No public name changes, so the existing callers in Feeds2, SmartRssFile and the channel store tests compile and get the same channels.

Here is an example. The items are dated 5 Jan, then 7 Jan, then undated, then 6 Jan. With the old lines, 5 Jan is appended to the empty list, 7 Jan goes to the front, the undated item is appended, and 6 Jan is appended because it is not later than 7 Jan. The result is 7 Jan, 5 Jan, undated, 6 Jan. The new condition gives the same list. An item dated exactly the same as the first item is appended under both versions, because the comparison stays strict. A test should pin that exact order, including the equal-date and undated cases.

@@ -62,19 +62,7 @@
 							break;
 						case "item":
 							Rss20ItemReader itemReader = new Rss20ItemReader (_reader);
-							Rss20Item item = itemReader.Read();
-							if(channel.Items.Count==0 || item.NoPubDate)
-							{
-								channel.Items.Add(item);
-							}
-							else if(item.PubDate > channel.Items[0].PubDate)
-							{
-								channel.Items.InsertAt(0,item);
-							}
-							else
-							{
-								channel.Items.Add(item);
-							}
+							AddItem(channel, itemReader.Read());
 							break;
 						case "channelUrl":
 							channel.ChannelUrl = HttpUtility.UrlDecode(_reader.ReadString());
@@ -99,5 +87,21 @@
 			}
 			return channel;
 		}
+
+		/// <summary>
+		/// puts a dated item newer than the current first item at the front,
+		/// and appends every other item.
+		/// </summary>
+		private static void AddItem(Rss20Channel channel, Rss20Item item)
+		{
+			if(channel.Items.Count > 0 && !item.NoPubDate && item.PubDate > channel.Items[0].PubDate)
+			{
+				channel.Items.InsertAt(0,item);
+			}
+			else
+			{
+				channel.Items.Add(item);
+			}
+		}
 	}
 }
